The opacity field can stop reporting user changes for good. If loading a scan fails partway, for example because its stored opacity cannot be read, the field stays in its loading state and later edits no longer raise ValuesChanged. A stored opacity that is not a number also makes loading fail outright. Saving to a scan index the job does not have gives no explanation specific to opacity.

A failed load should leave the field working, and a not-a-number opacity should simply leave it cleared for the user to fill in. Saving to a missing scan should fail with an ArgumentOutOfRangeException that names the index and the job's scan count.

The weak point is how m_isLoading is handled. LoadFromScan sets it to true, calls ColorDriveUtils.OpacityFromScan, converts and assigns the value to opacityDial, and only then sets it back to false. Nothing guarantees that last step. If the read, the cast or the assignment throws, the flag stays true. The flag exists to keep normal events from being invoked while the controls are adjusted, so a stuck flag means the user's own edits are swallowed as well. The tab control holds one of these views and tests for it as an event sender, so it would probably miss those changes without any sign of trouble.

ClearData has the same shape on a smaller scale: flag on, dial to 0M, flag off. It is less likely to fail, but NumericUpDown rejects a value outside its range, so it depends on the dial's limits including zero. I don't want to fix one copy of the pattern and leave the other, so both should go through one private method that sets the flag, assigns the value and resets the flag in a finally block. A try/finally written out in each method would also work, but it would repeat the part that is easy to get wrong.

With that method in place, the scan can be read before the flag is touched. Reading the job does not move the dial, so it needs no event suppression. If OpacityFromScan throws, the exception still reaches the caller as it does now, but the flag has not been set by then. I don't want to catch the exception here: this control can't tell what went wrong, and hiding it would make a broken scan look like an empty one.

There is also a value that the clamp does not handle. Math.Max and Math.Min both return NaN when either argument is NaN, so a NaN opacity passes straight through the range check, and the cast to decimal then throws an OverflowException. Whether OpacityFromScan can return NaN depends on how it reads the stored value, which still has to be checked, but the clamp is there to protect the dial from bad stored values and this is the one kind it misses.

For NaN I prefer leaving the dial cleared to choosing Minimum. The -1 result means that the scan has no opacity, and Minimum is the established outcome for that, so it stays. NaN means something is stored but it is unusable. A dial at 0 is rejected by ValidateData, so the user is asked for a real figure. Infinities need no special case, because the clamp already turns them into Minimum or Maximum.

SaveToScan goes directly to job.Scans[scanIndex], whereas LoadFromScan first checks the index against zero and job.ScanCount. Saving should apply the same bounds, but it should not quietly return false, because false means that the opacity did not change and the entered value would be lost unnoticed. An ArgumentOutOfRangeException carrying the index and the scan count explains the failure. Callers that pass a valid index are unaffected. Any caller that catches whatever the indexer throws today would need a look, though I doubt there is one.

Two inputs show the difference. With a stored NaN, the present code throws at the cast and leaves m_isLoading true; the new code returns with the dial at 0 and the flag false. With index 3 on a job of 3 scans, saving now fails with whatever the Scans indexer reports; afterwards the exception names scanIndex, the value 3 and a count of 3 scans. An ordinary opacity within the dial's limits loads just as before.

Tests should pin down that ValuesChanged still fires on a dial change after a load that threw, that a NaN opacity loads without an exception and leaves the dial at 0, and that -1 still gives Minimum. For saving, indexes of -1 and of exactly ScanCount should both throw, while the last valid index should still save. It is also worth asserting that neither loading nor clearing raises ValuesChanged.

@@ -65,15 +65,16 @@
             // ValidateData rejects.
             if (scanIndex >= 0 && scanIndex < job.ScanCount)
             {
-                // Sets the "is loading" flag while adjusting GUI controls so as not to invoke normal events.
+                double opacityValue = ColorDriveUtils.OpacityFromScan(job.Scans[scanIndex]);
 
-                m_isLoading = true;
-                double opacityValue = ColorDriveUtils.OpacityFromScan(job.Scans[scanIndex]);
+                // NaN passes through Min and Max unchanged and cannot be cast to decimal. The dial
+                // stays cleared at 0, which ValidateData rejects, so the user has to enter a value.
+                if (double.IsNaN(opacityValue)) return;
+
                 // The stored value is clamped into the dial's range because NumericUpDown rejects
                 // values outside Minimum to Maximum. A -1 for a scan with no opacity becomes
                 // Minimum.
-                opacityDial.Value = (decimal)Math.Min(Math.Max((double)opacityDial.Minimum, opacityValue), (double)opacityDial.Maximum);
-                m_isLoading = false;
+                SetDialValue((decimal)Math.Min(Math.Max((double)opacityDial.Minimum, opacityValue), (double)opacityDial.Maximum));
             }
         }
 
@@ -83,10 +84,23 @@
         /// <param name="job">The Job to save.</param>
         /// <param name="scanIndex">The scan whose opacity to add or change.</param>
         /// <returns>True if the opacity changed in the job - false otherwise. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the job has no scan at <paramref name="scanIndex"/>.
+        /// </exception>
         public bool SaveToScan(Job job, int scanIndex)
         {
             // Always saves opacity. Note: opacity is saved when scan dialog OK is pressed.
             // Returns "dirty" equal to true if a change in opacity was detected.
+
+            // A missing scan is an error here: returning false would report "no change" and lose
+            // the entered opacity unnoticed.
+            if (scanIndex < 0 || scanIndex >= job.ScanCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scanIndex",
+                    scanIndex,
+                    string.Format("Cannot save the opacity: the job has {0} scan(s) and none at this index.", job.ScanCount));
+            }
 
             double userOpacity = (double)opacityDial.Value;
             double docOpacity = ColorDriveUtils.OpacityFromScan(job.Scans[scanIndex]);
@@ -114,10 +128,26 @@
         /// </summary>
         public void ClearData()
         {
+            // Setting 0 under the loading flag resets the dial without raising ValuesChanged.
+            SetDialValue(0M);
+        }
+
+        /// <summary>
+        /// Sets the dial without raising ValuesChanged.
+        /// </summary>
+        /// <param name="value">The value to show, within the dial's range.</param>
+        private void SetDialValue(decimal value)
+        {
             m_isLoading = true;
-            // Setting 0 under the loading flag resets the dial without raising ValuesChanged.
-            opacityDial.Value = 0M;
-            m_isLoading = false;
+            try
+            {
+                opacityDial.Value = value;
+            }
+            finally
+            {
+                // Reset even on failure, otherwise later user edits would be ignored.
+                m_isLoading = false;
+            }
         }
 
         /// <summary>
